The voice controller repeats the same small jobs in many methods. Setting a voice file, finding the channel for a number, scaling a 0..100 volume and asking whether a source is playing are all spelled out again wherever they are needed. A change to how voices are set up has to be made in three places, and missing one would make sample, script and character voices behave differently without any warning. Each of these jobs should be stated once. Callers should notice nothing: volumes, times, channel choice and the meaning of StopVoice(0) all stay as they are.

Three public methods put a voice file on a source: TestSetUp for the config sample, AdventureSetUp for scripts and SetVoiceData for a character's line. Each one refreshes muteFlag from ConfigMuteCheck, works out a volume and calls SetChannel with Voice_SoundPath. Only the target, the file name, the percentage and the two times differ. The shared sequence is a rule of this class, but nothing in the code says so. It simply appears three times.

The cost shows up when that rule changes. If a voice needs one more step before it is handed over, all three bodies have to get it. A forgotten one still compiles and still plays, only under slightly different rules. An audio mistake like that is hard to notice, because it is heard only on one screen and only with certain config values. I want the sequence to exist once so that this mistake cannot be made.

The same pattern appears on a smaller scale elsewhere. The expression that indexes channels with the result of SelectChannel is written out in AdventureSetUp, ChangeVolumeVoice, PlayVoice and StopVoice. The division by 100.0f appears both for the script percentage and for the direct volume change. PlayFlag walks the channels by hand to ask each source whether it plays, and PlayFlag_NonChannel asks the same question of the lone source with a null check in front.

For the set-up I use a private method, SetVoiceFile, which takes a Channel, a name, a percentage, a start time and a fade time. Taking a Channel and not a number is the important choice. The character source has no number, so a method keyed by number would need a special value for it, and that would add a branch where today there is none. With a Channel parameter, the sample, the script voice and the character line all pass through the same three statements.

Two of the three callers want the plain case: the config volume, from the start, without a fade. I give them a short overload that passes FullVolume and two zeros. That keeps the unlabelled zeros out of TestSetUp and SetVoiceData. It also leaves AdventureSetUp as the only caller that names times, which is right, since only scripts supply them. The order of the two times needs care: AdventureSetUp receives fadeTime before startTime, while SetChannel takes startTime first. I keep the SetChannel order in the new method, so the swap still happens in one place, at the script entry point.

The volume arithmetic has to give the same numbers. Suppose a script asks for volumeValue 50 and ConfigVolume() returns 0.8. The present line computes 50 / 100.0f, which is 0.5, and multiplies to 0.4. The new path passes 50 to VolumeRate, gets 0.5 and multiplies by the same 0.8, again 0.4. For the sample and the character line, the present code passes ConfigVolume() directly. The new path multiplies it by 100 / 100, which is exactly 1, so the value is unchanged and not merely close.

One trap deserves attention here. FullVolume is an integer constant, and an integer percentage divided by it would truncate, turning 50 into 0 and silencing most script voices. VolumeRate therefore takes a float, so the percentage is converted before the division and the result is a float. ChangeVolumeVoice already has a float: a changeVolume of 80 gives 0.8 today and gives 0.8 through VolumeRate. It still stores that on the channel, copies it to the source and keeps the unscaled 80 in volumeValue.

The order of evaluation shifts slightly. At present muteFlag is refreshed before the channel is looked up. In the new form the channel is an argument, so it is found first. SelectChannel receives only the list and the number, so it probably does not depend on muteFlag, but that is worth checking in the base class. What I keep deliberately is that muteFlag is refreshed before ConfigVolume() is called and before SetChannel runs. Those are the two calls most likely to care about it, and it is why the percentage, not a finished volume, goes into SetVoiceFile.

Stopping has a convention of its own: number 0 means every voice. Today StopVoice compares with a bare 0, loops over the channels, stops the lone source and returns early, with the single-channel case trailing below. I name the number EveryVoice and move the loop into StopEveryVoice, so StopVoice reads as a plain choice between everything and one channel. StopVoice(0) still stops the channels in list order and then the character source, each with 0 as the second argument. StopVoice(2) still goes through SelectChannel and touches one channel.

EveryVoice applies to stopping only. PlayVoice(0) and ChangeVolumeVoice with channel 0 pass their number to SelectChannel today, and they must keep doing so. For that reason VoiceChannel is a bare lookup that knows nothing of the special number. Putting the check for 0 inside it would be tempting, but it would change what playing or adjusting channel 0 does.

For the playing flags, IsPlaying holds the question together with the null check that PlayFlag_NonChannel already makes. PlayFlag becomes a call to Exists on the list, which stops at the first playing channel just as the loop does. Before the channels are created the list is empty, so the answer is false in both forms, and a lone source that is still null also answers false. I pass a lambda that captures nothing rather than a method group. The flag may well be polled every frame, and such a lambda is normally cached, whereas a method group can allocate a delegate on each read with older compilers.

I considered putting the lone source into the channel list and dropping the separate field. That would shorten stopping further, but PlayFlag would then report character lines as script channels, and SelectChannel would receive a longer list. Both could be observed from outside, since the audio manager exposes the two flags separately. I also leave the shared base class alone. The mute refresh and the voice folder belong to voices, and other players built on the same base should not have to take on this shape.

No public name, parameter or return type changes, so the audio manager's calls compile and mean what they do today. Everything new is private. The summaries on the public methods stay true as well: StopVoice still describes one channel or every voice for 0, and the script set-up still describes a percentage of the config volume with times in milliseconds.

A test should pin down the places where a slip would be quiet. A script voice at 50 must come out at half the config volume, which catches integer division, and a sample or character voice must come out at exactly the config volume. A script call with different fade and start times must deliver each to the right argument. StopVoice(0) must silence both a numbered channel and the character source, while stopping one numbered channel must leave the character source playing. Finally, PlayFlag must stay false while only the character line plays, since that separation is what the two flags exist for.

@@ -16,6 +16,10 @@
         private const string SampleVoiceName = "sample";
         /// <summary>Number of channels.</summary>
         private const int ChannelCount = 4;
+        /// <summary>Channel number that stands for every voice when stopping.</summary>
+        private const int EveryVoice = 0;
+        /// <summary>Top of the 0..100 volume scale.</summary>
+        private const int FullVolume = 100;
 
         private AudioMixerGroup mixerGroup;
         private List<Channel> channels = new List<Channel>();
@@ -34,23 +38,13 @@
         /// <summary>Whether any channel is playing.</summary>
         public bool PlayFlag
         {
-            get
-            {
-                foreach (Channel channel in channels)
-                {
-                    if (channel.source.isPlaying)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return channels.Exists(channel => IsPlaying(channel)); }
         }
 
         /// <summary>Whether the voice without a channel is playing.</summary>
         public bool PlayFlag_NonChannel
         {
-            get { return nonChannel != null && nonChannel.source.isPlaying; }
+            get { return IsPlaying(nonChannel); }
         }
 
         /// <summary>Takes the mixer group the voices play through.</summary>
@@ -70,8 +64,7 @@
         /// <summary>Config screen: sets the sample voice of the group on channel 0.</summary>
         public void TestSetUp(int voiceGroupValue)
         {
-            muteFlag = ConfigMuteCheck();
-            SetChannel(channels[0], Voice_SoundPath, SampleVoiceName + voiceGroupValue.ToString(), ConfigVolume(), 0, 0);
+            SetVoiceFile(channels[0], SampleVoiceName + voiceGroupValue.ToString());
         }
 
         /// <summary>
@@ -80,23 +73,20 @@
         /// </summary>
         public void AdventureSetUp(int selectChannel, string voiceName, int volumeValue, int fadeTime, int startTime)
         {
-            muteFlag = ConfigMuteCheck();
-            float volume = (volumeValue / 100.0f) * ConfigVolume();
-            SetChannel(channels[SelectChannel(channels, selectChannel)], Voice_SoundPath, voiceName, volume, startTime, fadeTime);
+            SetVoiceFile(VoiceChannel(selectChannel), voiceName, volumeValue, startTime, fadeTime);
         }
 
         /// <summary>Sets a character's line on the source without a channel.</summary>
         public void SetVoiceData(string charaVoiceName)
         {
-            muteFlag = ConfigMuteCheck();
-            SetChannel(nonChannel, Voice_SoundPath, charaVoiceName, ConfigVolume(), 0, 0);
+            SetVoiceFile(nonChannel, charaVoiceName);
         }
 
         /// <summary>Volume of a channel on a 0..100 scale.</summary>
         public void ChangeVolumeVoice(int channel, float changeVolume)
         {
-            Channel ch = channels[SelectChannel(channels, channel)];
-            ch.volume = changeVolume / 100.0f;
+            Channel ch = VoiceChannel(channel);
+            ch.volume = VolumeRate(changeVolume);
             ch.source.volume = ch.volume;
             volumeValue = changeVolume;
         }
@@ -124,7 +114,7 @@
 
         public void PlayVoice(int channel)
         {
-            PlayChannel(channels[SelectChannel(channels, channel)], false);
+            PlayChannel(VoiceChannel(channel), false);
         }
 
         /// <summary>Stops the voice without a channel.</summary>
@@ -136,16 +126,14 @@
         /// <summary>Stops one channel, or every voice for 0.</summary>
         public void StopVoice(int channel)
         {
-            if (channel == 0)
-            {
-                foreach (Channel ch in channels)
-                {
-                    StopChannel(ch, 0);
-                }
-                StopChannel(nonChannel, 0);
-                return;
-            }
-            StopChannel(channels[SelectChannel(channels, channel)], 0);
+            if (channel == EveryVoice)
+            {
+                StopEveryVoice();
+            }
+            else
+            {
+                StopChannel(VoiceChannel(channel), 0);
+            }
         }
 
         /// <summary>Whether the config mutes voices (voice off or master off).</summary>
@@ -161,6 +149,51 @@
                 || !CaltaDex.System.UserSaveData.UserConfig.Sound.isMasterVol;
         }
 
+        /// <summary>Whether the source of a channel exists and is playing.</summary>
+        private static bool IsPlaying(Channel channel)
+        {
+            return channel != null && channel.source.isPlaying;
+        }
+
+        /// <summary>The channel that a channel number selects.</summary>
+        private Channel VoiceChannel(int channel)
+        {
+            return channels[SelectChannel(channels, channel)];
+        }
+
+        /// <summary>Stops the channels, then the voice without a channel.</summary>
+        private void StopEveryVoice()
+        {
+            foreach (Channel ch in channels)
+            {
+                StopChannel(ch, 0);
+            }
+            StopChannel(nonChannel, 0);
+        }
+
+        /// <summary>Sets a voice file at the config volume, from its start and without a fade.</summary>
+        private void SetVoiceFile(Channel target, string voiceName)
+        {
+            SetVoiceFile(target, voiceName, FullVolume, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets a voice file under the current config: volumePercent is a percentage of the config
+        /// volume, startTime and fadeTime are milliseconds. Every voice is set through here.
+        /// </summary>
+        private void SetVoiceFile(Channel target, string voiceName, int volumePercent, int startTime, int fadeTime)
+        {
+            muteFlag = ConfigMuteCheck();
+            float volume = VolumeRate(volumePercent) * ConfigVolume();
+            SetChannel(target, Voice_SoundPath, voiceName, volume, startTime, fadeTime);
+        }
+
+        /// <summary>Turns a volume on the 0..100 scale into a factor.</summary>
+        private static float VolumeRate(float percent)
+        {
+            return percent / FullVolume;
+        }
+
         private float ConfigVolume()
         {
             return ConfigVolume(CaltaDex.System.UserSaveData.UserConfig.Sound.VoiceValue);
